The user repository's combined update is documented as updating both the core user row and its ext row, but it only accepts a core update and so can never touch the ext row. Callers who need to change both must make two calls and check both results themselves. A single update call that takes both a core and an ext change is wanted, and the documentation should describe accurately what each call does.

The interface splits updates three ways: `UpdateCore` takes a `SetPropertyCalls<User>` expression, `UpdateExt` takes a `SetPropertyCalls<UserExt>` expression keyed by user id, and `Update` is described as "Update core + ext". Its signature only takes the same `User` expression that `UpdateCore` does, and the repository implements it as a plain forward to `UpdateCore`. So the "+ ext" part of its summary is false, and its `<returns>` tag is empty. A caller who wants to rename a user and turn off `ShowTutorial` in one step has no way to do it. They have to call `UpdateCore`, check the result, then call `UpdateExt`.

I could change the existing `Update` signature to add an ext parameter. That would break the repository's implementation and any caller using the current single-expression form. Adding an abstract member has the same problem, because `UserRepository` would stop compiling until it implements the member. A default interface method avoids both. The new `Update` overload takes a core expression and an ext expression, and its body is written in terms of `UpdateCore` and `UpdateExt`, which every implementation already provides. The existing `Update` keeps its signature and behaviour. I only correct its summary to say that it updates core and point callers to the new overload.

Overload resolution stays safe. Existing calls pass either `(id, update)` or `(id, update, cancellationToken)`. The new overload's ext parameter has no default, so two-argument calls can only bind to the old method. A `CancellationToken` in third position cannot convert to an expression. Even `Update(id, update, default)` resolves to the old method, because C# prefers the candidate that does not need an optional argument filled in.

The default body runs `UpdateCore` first and returns false without touching the ext row if the core row was not found. Otherwise it returns the result of `UpdateExt` for the same id. Two cases are worth stating. First, the two statements are not atomic: if the ext row is missing, the core change has already been applied and the call returns false. I say so in the interface summary and on the method so nobody mistakes it for a transaction. Second, cancellation between the two steps can leave the core change applied without the ext change.

Two examples. Today, `Update("u1", coreChange)` for an existing user returns true and leaves `ShowTutorial` as it was, whatever the summary claims. That stays true. With the new overload, `Update("u1", coreChange, calls => calls.SetProperty(x => x.ShowTutorial, false))` returns true with both rows changed. `Update("missing", coreChange, extChange)` returns false and issues no ext update. A test should pin down three things: both rows change on success, the ext row is untouched when the core row is missing, and the old two-argument `Update` still compiles and still only changes core.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each user is stored as a core User row plus a UserExt row. Core-only, ext-only and combined
-/// updates are separate calls.
+/// updates are separate calls. The combined update applies the core change and then the ext change
+/// as two statements; it is not atomic.
 /// </summary>
 public interface IUserRepository
 {
@@ -45,15 +46,36 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Update core + ext
+    /// Update core only. Use the overload taking an ext update to change both rows.
     /// </summary>
-    /// <param name="id"></param>
-    /// <param name="update"></param>
+    /// <param name="id">User ID</param>
+    /// <param name="update">Core update</param>
     /// <param name="cancellationToken">Cancellation token for the operation</param>
-    /// <returns></returns>
+    /// <returns>True if the user was found and updated, false if not found</returns>
     Task<bool> Update(string id,
         Expression<Func<SetPropertyCalls<User>, SetPropertyCalls<User>>> update,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Update core + ext. The core update runs first; the ext update is skipped when the core row
+    /// is not found. The two updates are not atomic: if the ext row is missing, the core change
+    /// stays applied and false is returned.
+    /// </summary>
+    /// <param name="id">User ID</param>
+    /// <param name="update">Core update</param>
+    /// <param name="extUpdate">Ext update</param>
+    /// <param name="cancellationToken">Cancellation token for the operation</param>
+    /// <returns>True if both the core and the ext row were found and updated</returns>
+    async Task<bool> Update(string id,
+        Expression<Func<SetPropertyCalls<User>, SetPropertyCalls<User>>> update,
+        Expression<Func<SetPropertyCalls<UserExt>, SetPropertyCalls<UserExt>>> extUpdate,
+        CancellationToken cancellationToken = default)
+    {
+        if (!await UpdateCore(id, update, cancellationToken))
+            return false;
+
+        return await UpdateExt(id, extUpdate, cancellationToken);
+    }
 
     /// <summary>
     /// Set show tutorial
